A scanner's background keeps for good the name it was first saved under. Someone who accepted "Background 2", or mistyped a name, can only delete the profile and scan the glass again. Let a profile be given another name while keeping its scan, its time and its remembered lid reading. The rules for new names apply, except that a profile's own present name is not counted against it, so a change of capitals works. The open-lid and closed-lid profiles keep their names, with a reason given. Pictures already matched to a renamed profile must not be sent to its old file.

The name of a profile is part of its file's name, so giving it another one means moving the file. Today the nearest thing to that is removal, which forgets the lid reading held in `Lids`, followed by another scan of the glass. That is a lot of work to correct a typing mistake, and the new scan would not be the same picture of the glass either. I want a `Rename` beside the removal that takes the scanner, the path and the wanted name, and hands back the new path.

The move itself is small, but two things around it are not ready for it. The first is `NameRefused`, which compares the wanted name with every profile the scanner has, ignoring case. For a new profile that is right. For a renamed one it means the profile stands in its own way: turning "Background 1" into "background 1" gets the answer that this scanner has a profile called background 1 already. So the check has to know which profile is being renamed and leave that one out of the comparison.

The second is the remembered choice per picture. Its identity is built from the picture's path and write time and then the write times of the profiles, without their paths. Moving a file within a folder keeps its write time, so a renamed profile leaves that string as it was, provided the profiles come in the same order. They probably do, since the scan time seems to be what sorts the ones that are not a lid's. The lookup would then hit and return `remembered.Chosen`, the path of a file that no longer exists.

Take a picture p.jpg written at T0, with profile A written at T1 and B at T2. The present identity reads p.jpg, T0, T1, T2, and it reads the same after B becomes C. With each profile's path placed before its time it goes from p.jpg, T0, A, T1, B, T2 to p.jpg, T0, A, T1, C, T2, so the old entry no longer matches and the choice is made afresh. I could instead have `Rename` go through `Chosen` and drop the entries that point at the old path, but the identity is already what decides freshness here, and mending it also covers a file renamed by hand in the folder.

The lid reading belongs to the scan and not to its name, so it moves to the new key and need not be taken again. The order matters: `Lids` ignores case, so in a change of capitals the old and new paths are one key. Removing first and storing afterwards keeps the reading, while the other order would throw it away.

The two lid profiles are a special case. They are looked up by their fixed names, so renaming one would probably make the scanner look as if that lid had never been scanned. I refuse it in the same check that handles the other reasons, so a dialog can show the text before anything is tried. The existing two-argument `NameRefused` stays and passes null for the renamed profile. With null no profile is left out and the lid rule never applies, so the answers for new names are the ones given today. I prefer an overload to an optional parameter because it also leaves any use of the method as a delegate compiling.

`Rename` returns null when the path is none of the scanner's profiles or when the name is refused, and touches nothing in either case. The first condition also keeps it from moving files elsewhere. The name is trimmed as the check trims it, so " Grey mat " becomes "Grey mat", and the extension is carried over because the picture's format has not changed. If the move itself fails, the exception goes to the caller and the remembered reading stays under the old path, since it is only touched afterwards.

Tests should pin down a plain rename that keeps the write time, a change of capitals alone, a name held by another profile, both lid profiles being refused, and a foreign path giving null. The most valuable one calls `For`, renames the chosen profile and calls `For` again, expecting the new path without a second reading of that profile.

@@ -132,7 +132,7 @@
     /// <summary>The profile chosen for each picture, remembered with the identity of the files it was chosen from.</summary>
     private static readonly ConcurrentDictionary<string, (string Key, string Chosen)> Chosen = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>The lid reading of each profile, remembered until the profile is saved again or removed.</summary>
+    /// <summary>The lid reading of each profile, remembered until the profile is saved again or removed, and kept through a renaming.</summary>
     private static readonly ConcurrentDictionary<string, Bgr> Lids = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Files a profile under its lid's name, replacing one it had by that name, and remembers the scanner's name.</summary>
@@ -171,8 +171,33 @@
         Lids.TryRemove(path, out _);
     }
 
-    /// <summary>The reason a profile cannot be called what was given, or null when it can: the name becomes part of a file's name, and no two of a scanner's profiles may share one.</summary>
-    public static string? NameRefused(string scannerId, string name)
+    /// <summary>
+    /// Gives a scanner's profile another name, keeping its scan, its time and its remembered reading. The new path, or null when the path is none of the scanner's profiles or the name is refused.
+    /// </summary>
+    public static string? Rename(string scannerId, string path, string name)
+    {
+        if (!Profiles(scannerId).Contains(path, StringComparer.OrdinalIgnoreCase) || NameRefused(scannerId, name, path) is not null)
+        {
+            return null;
+        }
+
+        var renamed = Path.Combine(ProfileFolder, ProfileName(scannerId, name.Trim()) + Path.GetExtension(path));
+        File.Move(path, renamed);
+
+        // Removed before it is stored: where only the capitals change, both paths are the same key.
+        if (Lids.TryRemove(path, out var lid))
+        {
+            Lids[renamed] = lid;
+        }
+
+        return renamed;
+    }
+
+    /// <summary>The reason a new profile cannot be called what was given, or null when it can: the name becomes part of a file's name, and no two of a scanner's profiles may share one.</summary>
+    public static string? NameRefused(string scannerId, string name) => NameRefused(scannerId, name, null);
+
+    /// <summary>The same for the profile at a path that is to be renamed: its present name is not in its way, but a lid's profile is found by its name and keeps it.</summary>
+    public static string? NameRefused(string scannerId, string name, string? renamedPath)
     {
         name = name.Trim();
         if (name.Length == 0)
@@ -185,7 +210,14 @@
             return "A name cannot hold \\ / : * ? \" < > | or end with a full stop.";
         }
 
-        if (List(scannerId).Any(p => string.Equals(p.Name, Shown(name), StringComparison.OrdinalIgnoreCase)))
+        var profiles = List(scannerId);
+        var own = profiles.FirstOrDefault(p => string.Equals(p.Path, renamedPath, StringComparison.OrdinalIgnoreCase));
+        if (own is not null && (own.Name == Shown(LidName(Lid.Open)) || own.Name == Shown(LidName(Lid.Closed))))
+        {
+            return "The profile of an open or closed lid keeps its name.";
+        }
+
+        if (profiles.Any(p => p != own && string.Equals(p.Name, Shown(name), StringComparison.OrdinalIgnoreCase)))
         {
             return $"This scanner has a profile called {Shown(name)} already: give another name.";
         }
@@ -267,7 +299,9 @@
         }
 
         // The choice is only as fresh as the files it read: the identity moves whenever a profile or the picture does.
-        var identity = $"{picture}|{File.GetLastWriteTimeUtc(picture):O}|{string.Join("|", profiles.Select(p => File.GetLastWriteTimeUtc(p).ToString("O")))}";
+        // A renamed profile keeps its time, so the paths are part of it too.
+        var read = profiles.Select(p => $"{p}|{File.GetLastWriteTimeUtc(p):O}");
+        var identity = $"{picture}|{File.GetLastWriteTimeUtc(picture):O}|{string.Join("|", read)}";
         if (Chosen.TryGetValue(picture, out var remembered) && remembered.Key == identity)
         {
             return remembered.Chosen;
